When the tutorial fight cannot start, the log gives both fighter ids without saying which side failed or why. If the shared battle context disappears while the task waits, it ends silently. Both early exits should be diagnosable from the log alone.

The setup check treats a null user fighter and a null opponent fighter as one case and writes one message with both ids. A fighter can be null for two reasons: the lookup left its definition null, or CreateFighterAI was given a definition and returned nothing. The message separates neither the sides nor the reasons, and it omits the deck template id, which is passed to that call. In OnUpdate, a null BindingService context leads straight to EndAction and a return with no message, so a tutorial that stops there looks like one that finished.

Take user id 1002 found and opponent id 1015 missing, with opponent deck template 2015. Today the log reads "Error loading in game task user metadata id: 1002, opponent metadata id 1015", which fits a failure on either side. With the new lines it reads "Error loading in game task, no definition for opponent metadata id: 1015, deck template id 2015", and nothing is logged about the user. If the definition exists but creation returns null, the text says the fighter could not be created instead.

I test each side separately inside the existing check, so when both are null both get reported before the single EndAction. Testing the definition for null is enough to pick the wording, so the lookups need no extra flags. I keep D.Error with a format and two integer ids, the form already used here. That leaves the mastery template id out of the user message, which seems an acceptable loss. The comment promising that both ids are logged has to change too.

For the cleared context I also use an error, since the fight never became active from this task's point of view, and I include both fighter ids to identify the setup. EndAction probably stops further updates, so this should appear once, but that is worth checking. Tests should pin down one message per failed side, the two reasons, and a message on the null context, with the task still ending in each case. Any log filter matching the old combined wording needs adjusting.

@@ -81,11 +81,22 @@
             {
                 userFighter = FighterInfo.CreateFighterAI(userDefinition, UserDeckTemplateId, MasteryTemplateId, 0);
             }
-            // If either id is missing, both ids are logged and the task ends before the new
-            // context is published or a scene is loaded.
+            // If either fighter is missing, each failed side is logged with its reason and the task
+            // ends before the new context is published or a scene is loaded.
             if (opponentFighter == null || userFighter == null)
             {
-                D.Error("Error loading in game task user metadata id: {0}, opponent metadata id {1}",UserFighterId,OpponentFighterId);
+                if (userFighter == null)
+                {
+                    D.Error(userDefinition == null
+                        ? "Error loading in game task, no definition for user metadata id: {0}, deck template id {1}"
+                        : "Error loading in game task, could not create user metadata id: {0}, deck template id {1}", UserFighterId, UserDeckTemplateId);
+                }
+                if (opponentFighter == null)
+                {
+                    D.Error(opponentDefinition == null
+                        ? "Error loading in game task, no definition for opponent metadata id: {0}, deck template id {1}"
+                        : "Error loading in game task, could not create opponent metadata id: {0}, deck template id {1}", OpponentFighterId, OpponentDeckTemplateId);
+                }
                 EndAction();
                 return;
             }
@@ -143,9 +154,11 @@
             base.OnUpdate();
 
             BattleContext battleContext = BindingService.Instance.Context;
-            // If the shared context has been cleared, the task ends instead of waiting forever.
+            // If the shared context has been cleared, the task logs an error and ends instead of
+            // waiting forever.
             if( battleContext == null)
             {
+                D.Error("In game task ended early, battle context was cleared, user metadata id: {0}, opponent metadata id {1}", UserFighterId, OpponentFighterId);
                 EndAction();
                 return;
             }
